The test that recovers a crashed replay sets up its crash carelessly. It copies the files as soon as enough bytes are counted, even if the journal has yet to list the pieces, and when the ten-second wait runs out it simply carries on. A failure before the replay is closed leaves the files open, so the temporary folder may stay behind. The damage step can also write past the end of a short copy and still look like damage. We want a setup that is complete before it is copied, says so when it isn't, and always cleans up, so a failure points at recovery itself.

The recovery test imitates a crash by copying a replay file and its journal while the writer still holds them. For that to mean anything, the copy has to contain what the later checks assume: three finished pieces in the video file and three entries in the journal. The present lines only make the first half likely, and they do nothing when even that half fails.

The wait loop looks at one number. It spins while disk.BytesWritten is below 3 * 188 * 30, which is 16920, and stops once that is reached or ten seconds have gone by. Nothing in that condition concerns the journal. The video bytes and the journal entry describing them are probably written one after the other, so there can be a moment when the byte count is complete and the last entry is not there yet. The journal is copied right after the video file, so a slow machine could land in that moment.

Take BytesWritten at 16920 with two entries in the journal. Today 16920 < 16920 is false, the loop ends, both files are copied, and Assert.Equal(3, chunks.Count) later fails with 2, which looks like a journal or recovery fault. With the new condition the byte check passes, but a fresh copy of the journal lists only two pieces, so the test sleeps ten milliseconds and looks again. It goes on once the third entry appears.

The other way out of the loop is the deadline, and today it is silent. If the writer is stuck at 11280 bytes, the test copies the files regardless and the failure shows up further down as a wrong count or a journal that can't be read. I want the wait itself to fail, with the byte count in its message. The limit stays at ten seconds and the pause at ten milliseconds. I take one look before the first sleep, so a fast run loses no time.

To see whether the journal is complete I read a copy and not the live file. Copying the journal while it is open is something the test already relies on, and reading the copy is exactly what it does afterwards. Whether ReplayJournal.Read copes with the original while the writer holds it would still have to be checked, so I stay away from that. The copy is overwritten on every look, and a read that gives null simply counts as not ready. I keep the byte condition as well, because it is cheap and avoids copying the journal before there is any point.

The order of the two copies also matters. Today the video file goes first and the journal second, so the journal copy could in principle list a piece that arrived after the video was copied. Taking the journal first and the video after it turns that round: whatever the journal copy lists was already reported before the video copy began. The assertion for exactly three chunks stays as it is, so a surplus entry would still be noticed.

Cleanup is the next weak spot. ring.DetachDisk() and disk.Dispose() are plain statements in the middle of the test, so an exception before them skips both. The class's Dispose then tries to delete a folder whose files are open, and the IOException it expects is swallowed, which can leave the folder behind along with a live writer. Since I am adding an assertion ahead of those statements, this path becomes easier to reach and has to be dealt with in the same go.

A try/finally around the setup would work, but it would indent all the packet building for the sake of two calls. The class already has a Dispose that runs after every test, so I let the test register how to close its replay and have Dispose run that before deleting the folder. The test still closes at the same point as now, and the registration is cleared when used, so nothing is closed twice. It is registered once after opening and again after attaching, which also covers a failure while the journal is created. An error thrown by the closing itself is not swallowed; hiding that would be wrong.

The damage step has a quieter gap. It seeks to chunk.Pos + 100 and writes 0xAA without looking at what is there. Suppose a piece starts at 11280 and the copy is only 11280 bytes long: the write at 11380 grows the file to 11381 bytes, and the piece may well be counted as bad because it is missing, not because it was damaged. Reading the byte first gives -1 in that case, and the test stops there. Where a byte exists, I write it back with every bit flipped, so 0x00 becomes 0xFF and the value always changes, whatever the piece holds.

What the test pins down about recovery stays untouched: no file, three bad pieces, the message about damaged pieces, a clean journal afterwards, and "nothing to recover" on the second try. The new checks only guard the ground those stand on. They do lean on the writer having really handed its bytes to the file by the time BytesWritten counts them; a replay meant to survive a crash should do that, and if it doesn't, this is a good place to find out.

@@ -18,8 +18,23 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("pov-recording-").FullName;
 
+    /// <summary>
+    /// How to close the replay file a test has open, or null when there is none.
+    /// </summary>
+    Action? closeReplay;
+
+    void CloseReplay()
+    {
+        // Cleared first, so what a test has closed itself isn't closed again by Dispose.
+        var close = closeReplay;
+        closeReplay = null;
+        close?.Invoke();
+    }
+
     public void Dispose()
     {
+        // A test that failed halfway may still hold its replay open, which would keep the folder.
+        CloseReplay();
         // An IOException from a file still held open is ignored so cleanup can't fail a test.
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
@@ -104,9 +119,11 @@
         // A replay file and journal as a crash leaves them: three chunks written, never closed.
         var journal = Path.Combine(dir, ReplayJournal.FileName);
         var disk = ReplayDiskFile.Open(Path.Combine(dir, "buffer.povreplay"), 1 << 20, _ => { });
+        closeReplay = () => disk.Dispose();
         disk.Journal = ReplayJournal.Create(journal, disk.Capacity);
         var ring = new MemoryRing(10);
         ring.AttachDisk(disk);
+        closeReplay = () => { ring.DetachDisk(); disk.Dispose(); };
         var pat = new byte[188];
         pat[0] = 0x47; pat[1] = 0x40; pat[3] = 0x10;
         new byte[] { 0, 0, 0xB0, 13, 0, 1, 0xC1, 0, 0, 0, 1, 0xF0, 0 }.CopyTo(pat, 4);
@@ -124,25 +141,49 @@
             key[1] = 0x41; key[3] = 0x30; key[4] = 1; key[5] = 0x40;
             ring.Feed(key, key.Length);
         }
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (disk.BytesWritten < 3 * 188 * 30 && DateTime.UtcNow < until) Thread.Sleep(10);
         // What the crash leaves behind, as the next start finds it: a copy, since this process
         // still holds the files.
         var crash = Directory.CreateDirectory(Path.Combine(dir, "crash")).FullName;
-        File.Copy(Path.Combine(dir, "buffer.povreplay"), Path.Combine(crash, "buffer.povreplay"));
-        File.Copy(journal, Path.Combine(crash, ReplayJournal.FileName));
+        var crashReplay = Path.Combine(crash, "buffer.povreplay");
+        var crashJournal = Path.Combine(crash, ReplayJournal.FileName);
+        // The journal may list a piece later than its bytes are counted, so the pieces are ready
+        // only when a fresh copy of the journal lists them too.
+        bool Ready()
+        {
+            if (disk.BytesWritten < 3 * 188 * 30) return false;
+            File.Copy(journal, crashJournal, true);
+            return ReplayJournal.Read(crashJournal)?.Newest(TimeSpan.FromMinutes(5)).Count >= 3;
+        }
+        var until = DateTime.UtcNow.AddSeconds(10);
+        var ready = Ready();
+        while (!ready && DateTime.UtcNow < until)
+        {
+            Thread.Sleep(10);
+            ready = Ready();
+        }
+        Assert.True(ready, $"the three pieces weren't written and listed in time ({disk.BytesWritten} bytes written)");
+        // Copied after the journal, so it holds every piece the journal's copy lists.
+        File.Copy(Path.Combine(dir, "buffer.povreplay"), crashReplay);
         // Detaching and disposing closes the original journal cleanly, which is why the dirty
         // state was copied first.
-        ring.DetachDisk();
-        disk.Dispose();
-        journal = Path.Combine(crash, ReplayJournal.FileName);
+        CloseReplay();
+        journal = crashJournal;
         Assert.True(ReplayJournal.IsDirty(journal));
         var chunks = ReplayJournal.Read(journal)!.Newest(TimeSpan.FromMinutes(5));
         Assert.Equal(3, chunks.Count);
 
         // Every piece's first bytes damaged: nothing is joined, and ffmpeg is never needed.
-        using (var file = new FileStream(Path.Combine(crash, "buffer.povreplay"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            foreach (var chunk in chunks) { file.Position = chunk.Pos + 100; file.WriteByte(0xAA); }
+        using (var file = new FileStream(crashReplay, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            foreach (var chunk in chunks)
+            {
+                file.Position = chunk.Pos + 100;
+                var was = file.ReadByte();
+                // Past the end, a write would only grow the file and damage nothing.
+                Assert.NotEqual(-1, was);
+                file.Position = chunk.Pos + 100;
+                // Every bit flipped, so the byte differs whatever it was.
+                file.WriteByte((byte)(was ^ 0xFF));
+            }
         var lines = new List<string>();
         // The ffmpeg path is not a real program; since no chunk survives there is nothing to join
         // and it is never started.
